Changing a group's rights on several folders can stop half-way. If the database fails part-way, the caller gets an error and no result, yet some folders already carry the new rights and others still have the old ones. Refilling BENUTZERRECHTE from its view has the same weakness, and worse: when the copy fails, the table can be left empty, so every user appears to have no rights.

Each of these two operations should either take effect completely or leave the stored rights as they were. Returned results and error texts should stay the same.

Two methods in this class write in more than one statement: UpdateGruppenRechte and UpdateUserRightsTabFromView. Both report failure through a CManageError, and neither groups its statements. Over ODBC a connection without a transaction commits each statement as it finishes, so an exception in the middle leaves everything before it in place. The summaries on both methods even say so: one admits that earlier writes stay applied while Result is null, the other that the table may stay empty.

For UpdateGruppenRechte the trouble is that the answer and the database disagree. The catch block clears Result and sets Error, which any caller reads as "nothing usable happened". Suppose a group has stored rows for folders A and B, and the call passes both ids with false for all three flags. Both rows are queued for deletion. If the delete for A succeeds and the one for B throws, the caller today gets a null Result and an Error, but A is already gone and B is still there. With a transaction around the writes, the same failure returns the same Result and the same Error, and both rows are still stored.

The rebuild is more serious because its first statement destroys everything. Say BENUTZERRECHTE holds 500 rows and the select from V_BENUTZERRECHTE fails. Today the truncate has already run, so the table holds 0 rows, and the returned error is the only hint. An empty table looks exactly like a system in which nobody has any rights. Afterwards the failed call should leave the 500 old rows, which are possibly stale but far closer to the truth than none.

I open the transaction inside the two methods, on the connection the caller hands in, instead of asking for one as a new parameter. That keeps both signatures as they are. It also cannot clash with a transaction the caller has already started: the ODBC provider refuses to run a command that has no Transaction set while the connection has a pending local one, and today's commands never set it. Such a caller therefore already gets an error, so nobody who works now stops working.

In UpdateGruppenRechte the right point to begin is after the rows have been sorted into existing and missing ones, immediately before the first write. The reads need no undo, and a missing group or an invalid id should not start a transaction at all. The same command object is reused for all the writes, so assigning its Transaction once covers the updates, the inserts and the deletes. The commit belongs after the delete loop, because the deletions are part of the same change.

For the rebuild, simply wrapping the truncate is not enough. Whether TRUNCATE TABLE can be rolled back depends on the database: some treat it as an ordinary transactional statement, while others commit implicitly when it runs. On the second kind, the transaction would look right and protect nothing. An unconditional delete empties the table just as well and takes part in the transaction wherever transactions are supported. It is slower and writes more to the log, which I accept for a table that has to survive a failed refill.

I considered undoing the damage by hand instead, by remembering the old flag values and writing them back in the catch block. That means issuing more statements on a connection that has just failed, which is the moment they are least likely to work. Loading the view into memory before emptying the table would shrink the window in the rebuild but not close it. The database already has the right tool for this.

Rolling back needs some care of its own. If the connection has dropped, Rollback throws as well, and thrown from inside a catch block it would escape the method and hide the real cause. These methods turn database failures into a returned error, so a small private helper swallows a failing rollback, and the caller still gets the message of the first exception. Swallowing is acceptable here because work that was never committed does not survive a lost connection. The helper also accepts null, since opening the connection or reading the group can fail before any transaction exists.

The transaction is also disposed in finally on every path. The connection belongs to the caller and stays open after the call, so a transaction left pending on it would make the caller's next command fail. By the time the transaction exists in UpdateGruppenRechte, the readers used for the lookups are closed, so disposing it ahead of the reader cleanup does no harm. A failing commit ends up in the same catch block and is reported like any other write error.

Some effects are worth knowing. A driver that supports no transactions at all would now report an error where it used to write without protection; whether any installation uses one still has to be checked. Locks are held until the commit rather than per statement, which probably matters little for a list of folder ids but may be noticeable while a large BENUTZERRECHTE is refilled. In return, other sessions reading committed data no longer meet an empty table between the two steps. An empty id array starts and commits a transaction without writes, which is harmless.

Successful calls keep their results: the commit happens before Result is filled from the written rows, and the rebuild still returns null. The error texts keep their wording too, since the rollback adds nothing to them. Gruppe uses GetGruppenRechte and DeleteGruppenRechteWithoutParamCheck, and neither of those needs to change, because a single read or a single delete has nothing to group. The two summaries do have to change, as they currently promise exactly the behaviour that goes away.

Tests should force a failure after at least one successful write. For the group update, two stored rows with the second write rejected should leave both rows with their original flags, a null Result and a set Error. For the rebuild, a view that cannot be read should leave the previous rows in place. Each test should then run another command on the same connection, which proves that no transaction is left pending, and a plain successful run should confirm that the commit really happens.

@@ -578,8 +578,9 @@
         /// value (or N for a new row), while true or false overwrites it. Existing rows whose
         /// merged flags are all false are deleted, and new rows with all flags false are never
         /// inserted. Result lists only rows that end up with at least one right, carrying their
-        /// merged values. The statements share no transaction, so an exception part-way leaves
-        /// earlier writes applied while Result is null.
+        /// merged values. All writes share one transaction, so an exception part-way rolls back
+        /// the earlier writes; Result is then null and the stored rights are unchanged. The
+        /// connection must not have a pending transaction of its own.
         /// </summary>
         public static RechteInfos UpdateGruppenRechte(string sGruppenName, string[] sAroArr, bool? bSreiben, bool? bLesen, bool? bLoeschen, OdbcConnection con)
         {
@@ -630,6 +631,8 @@
 
             // Gruppe vorhanden?
             string sSql = "select NAME, BESCHR, RECHTE, INAKTIV from GRUPPE where NAME = ?";
+            // Stays null until the first write is due.
+            OdbcTransaction trans = null;
             OdbcCommand cmd = new OdbcCommand(sSql, con);
             cmd.Parameters.AddWithValue("", sGruppenName);
             OdbcDataReader reader = null;
@@ -703,6 +706,12 @@
                     // die Datensätze später nicht mehr benötigt werden. Sie werden nur zur Rückgabe des Aktionsergebnisses verwendet.
                     // Das gleiche gilt für Datensätze mit allen falschen Werten bei vorhandenen Datensätzen.
                     List<RechteInfo> lriAltToDeleteRi = new List<RechteInfo>();
+
+                    // Updates, inserts and deletes all run on this command, so assigning the
+                    // transaction once covers every write below.
+                    trans = con.BeginTransaction();
+                    cmd.Transaction = trans;
+
                     cmd.Parameters.Clear();
                     // Parameters are rebuilt for each row in the order SCHREIBEN, LESEN, LOESCHEN,
                     // NAME, ARO, matching the SET clause followed by the WHERE clause.
@@ -794,16 +803,27 @@
                         cmd.ExecuteNonQuery();
                     }
 
+                    // Nothing is stored before this point; a failing commit ends in the catch
+                    // block like any other write error.
+                    trans.Commit();
+
                 }
             }
             catch (Exception e)
             {
                 // Cleared so that a partial run never returns a list of rows.
                 ris.Result = null;
+                RollbackTransaction(trans);
                 ris.Error = new CManageError($"RechteInfos kann nicht erstellt werden. {Environment.NewLine}{e.Message}");
             }
             finally
             {
+                // The connection stays open for the caller, so no transaction may be left pending
+                // on it.
+                if (trans != null)
+                {
+                    trans.Dispose();
+                }
                 if (reader != null)
                 {
                     if (!reader.IsClosed)
@@ -825,9 +845,32 @@
             return ris;
         }
         /// <summary>
-        /// Rebuilds BENUTZERRECHTE by truncating it and copying in every row of V_BENUTZERRECHTE.
-        /// These run as two separate statements, so if the copy fails after the truncate, the
-        /// returned error is the only signal and the table may stay empty. Returns null on success.
+        /// Undoes the writes of a failed operation. Does nothing when no transaction was started.
+        /// A failing rollback is swallowed, so that the caller still reports the exception that
+        /// caused it.
+        /// </summary>
+        private static void RollbackTransaction(OdbcTransaction trans)
+        {
+            if (trans == null)
+            {
+                return;
+            }
+
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // Typically the connection is lost; uncommitted writes do not survive that.
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds BENUTZERRECHTE by deleting all its rows and copying in every row of
+        /// V_BENUTZERRECHTE. Both statements share one transaction, so if the copy fails, the
+        /// previous rows are kept and the error is returned. The connection must not have a
+        /// pending transaction of its own. Returns null on success.
         /// </summary>
         public static CManageError UpdateUserRightsTabFromView(OdbcConnection con)
         {
@@ -839,15 +882,19 @@
                 return error;
             }
             OdbcCommand cmd = null;
-
-            string sSql = "TRUNCATE TABLE BENUTZERRECHTE";
+            OdbcTransaction trans = null;
+
+            // Not a TRUNCATE: some databases commit that implicitly, and the old rows could then
+            // not be restored when the copy fails.
+            string sSql = "delete from BENUTZERRECHTE";
             try
             {
                 if (con.State != ConnectionState.Open)
                 {
                     con.Open();
                 }
-                cmd = new OdbcCommand(sSql, con);
+                trans = con.BeginTransaction();
+                cmd = new OdbcCommand(sSql, con, trans);
                 cmd.ExecuteNonQuery();
 
                 // The column list matches the select order: KUERZEL, ARO, SCHREIBEN, LESEN,
@@ -855,10 +902,19 @@
                 cmd.CommandText = "insert into BENUTZERRECHTE (KUERZEL, ARO,SCHREIBEN,LESEN,LOESCHEN)\r\n  select V_BENUTZERRECHTE.KUERZEL, V_BENUTZERRECHTE.ARO,V_BENUTZERRECHTE.SCHREIBEN,V_BENUTZERRECHTE.LESEN,V_BENUTZERRECHTE.LOESCHEN \r\n  from V_BENUTZERRECHTE;";
                 cmd.ExecuteNonQuery();
 
+                trans.Commit();
             }
             catch (Exception e)
             {
+                RollbackTransaction(trans);
                 error = new CManageError($"Die BENUTZERRECHTE-Tabelle konnte nicht aktualisiert werden. {Environment.NewLine}{e.Message}");
+            }
+            finally
+            {
+                if (trans != null)
+                {
+                    trans.Dispose();
+                }
             }
 
             return error;
